When the selected list of formation abilities is empty, the champion dialog shows a blank bordered window with both scroll arrows greyed out. A champion who gives out nothing, or receives nothing, looks the same as one whose abilities failed to load. The player should see a short centred message in the ability window saying there are no active outgoing (or incoming) formation abilities. It should follow the toggle, appear and disappear as the player switches lists, and go away whenever the chosen list has entries. Arrows, the toggle button and the console prompt should behave as they do now.

Today `SetAbilities` picks `outgoingAbilities` or `incomingAbilities` according to `showOutgoingAbilities`, passes it to `scroller.Init` and relabels the toggle. It then calls `OnScroll` to refresh the arrows. Nothing else in the display looks at how many abilities were loaded. The only reaction to an empty list is in `OnScroll`: when `pane.Items.Count == 0`, both arrow buttons are disabled and both icons go grey. The window itself stays empty, so the player gets no signal of why there is nothing to scroll.

Take a hero whose `IncomingFormationAbilities.Sources` is empty and suppose the player toggles to incoming. `scroller.Init` gets an empty list and the label becomes "Show Outgoing Formation Abilities". `OnScroll` disables both arrows. What the player sees is the "Active Formation Abilities" title over an empty `BGStandard` box. A champion who truly has nothing incoming and a display that somehow failed to populate look exactly the same. The case is common, because many champions give or receive nothing in a given formation.

I want a text drawable, `emptyText`, that sits over the scroller area only while the chosen list is empty. Its wording follows the list being shown: "No outgoing formation abilities are active" or "No incoming formation abilities are active". Both echo the "Active" wording of the existing title. The text is set in the same two branches of `SetAbilities` that already choose the list and relabel the toggle, so the message cannot drift out of step with the selection.

To show and hide it I use `addChild` and `removeChild`, because the constructor already does the same thing to swap the toggle for the console prompt. I avoid relying on any visibility property of `Drawable` that this class has not used. A private `emptyTextShown` flag records whether the drawable is currently a child. That way repeated calls never add it twice and never remove something that was never added. This matters because `SetAbilities` runs on every `Init` and on every toggle, and a reused display may call `Init` several times with `showOutgoingAbilities` carried over.

An empty list means `shownAbilities.Count == 0` on the list just passed to `scroller.Init`. I test the list, not the pane's item count. The list is the data this display owns. Whether the scroll pane has built its items synchronously is the scroller's business, and the condition should not lean on that.

Placement needs some care. `title` is centred using its measured `TextWidth`, but the message can change height when the player toggles. So I set `emptyText.TextAreaWidth` once in the constructor to `ChampionInfoFormationAbilityScrollWindow.BaseWidth`, give it centre alignment, and put its X at `scroller.X`. Horizontal centring then falls out of the text area matching the scroller's width, the same way `abilityToggleButtonText` is centred over its button through `TextAreaWidth`. Vertically it is centred inside `abilityWindowBG` from its `TextHeight`. Setting the area width before any `SetText` call means the first text is already laid out to that width and needs no re-apply, unlike the toggle label, which gets its area width only in `Layout`.

Position depends on both layout and text, so it lives in one small helper, `PositionEmptyText`. `Layout` calls it right after `scroller.Y` is set, once `scroller.X` has its final value. `SetAbilities` calls it after changing the text. The caller in the status panel calls `Init` before `Layout(680, 420)`, so on the first pass the position set from `SetAbilities` is provisional, and `Layout` corrects it straight away. After that, a toggle recomputes Y from the new text height against the already laid-out window. With the usual 680 width, the scroller starts at 50 (from the padding arithmetic already in `Layout`). The message's area then spans 50 to 630, exactly over the scroller, and with `titleBG.Y` at 0 its Y is 35 + (340 − height) / 2.

The drawable gets `MouseEnabled = false`, like the arrow icons. It is added after the scroller and so draws on top, but the scroller is empty whenever it is shown. Switching mouse handling off keeps it from catching input meant for the window underneath.

For comparison, take a hero with three outgoing abilities and no incoming ones. Under the present lines, the outgoing view shows three entries with arrows enabled as far as the content overflows. Toggling to incoming shows a blank box and two grey arrows. Under the new lines, the outgoing view is identical: the list is non-empty, the message is never added, and `emptyTextShown` stays false. Toggling to incoming shows "No incoming formation abilities are active" centred in the box, still with both arrows grey. Toggling back removes the message and clears the flag. For a hero with nothing either way, both views show their own message. The drawable is added once and only its text changes on each toggle.

What stays the same: `OnScroll` still computes the arrow state as before and is still called from the same spot in `SetAbilities`. The toggle label strings are unchanged, so the console prompt, which copies that label's text and font, is unchanged too. The public `Init`, `Layout`, `Scroller` and `AbililityToggleButtonClicked` keep their signatures, so the status panel's `Init(hero)` and `Layout(680, 420)` calls work as they do today. On console the message appears the same way, since it is not an interactive element. The file's header comment gets one sentence describing the new empty state so it stays accurate.

I considered putting the empty state inside `ChampionInfoFormationAbilityScrollWindow`, since it receives the list. That class is shared scrolling machinery, though. It knows nothing about which list is shown, so it cannot choose between "outgoing" and "incoming" wording without a new parameter. This display already owns that choice. I also considered retitling "Active Formation Abilities" when the list is empty. The title is centred once in `Layout`, the window below would still be blank, and the message belongs where the abilities would be.

A test should build the display, call `Init` with a hero whose incoming list is empty and outgoing list is not, and check three things. The message must be absent in the default outgoing view, present with the incoming wording after one toggle, and absent again after a second toggle. A further check is that calling `Init` twice on an empty list leaves the message a child exactly once. Another is that after `Layout(680, 420)` the message's X equals `Scroller.X`.

@@ -3,8 +3,9 @@
  * and right arrow buttons, and a button that switches between the abilities the hero gives out and
  * those it receives. Init copies both lists from the hero, and SetAbilities loads the selected one
  * into the scroller, relabels the toggle and refreshes the arrows. Arrow state is recomputed by
- * OnScroll on every scroll event and after every reload. On console the toggle button and its
- * label are swapped for a gamepad X prompt that carries the same label text.
+ * OnScroll on every scroll event and after every reload. When the selected list is empty a message
+ * saying so is centred over the scroller until a non-empty list is shown. On console the toggle
+ * button and its label are swapped for a gamepad X prompt that carries the same label text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,13 @@
         private bool showOutgoingAbilities = true;
         private int outerPadding = 10;
         private int innerPadding = 5;
+
+        /// <summary>
+        /// Message shown over the scroller when the selected list has no abilities. It is only a
+        /// child while emptyTextShown is true, so repeated SetAbilities calls never add it twice.
+        /// </summary>
+        private Drawable emptyText = new Drawable();
+        private bool emptyTextShown = false;
 
         public ChampionInfoFormationAbilityDisplay()
         {
@@ -85,6 +93,11 @@
             abilityToggleButton.SetWidth(280);
             abilityToggleButton.SetHeight(40);
 
+            // Matches the scroller's width so the centred message sits over the space the abilities
+            // would use; it is added as a child only while the selected list is empty.
+            emptyText.MouseEnabled = false;
+            emptyText.TextAreaWidth = ChampionInfoFormationAbilityScrollWindow.BaseWidth;
+
             leftButton.OnClick = LeftButtonClicked;
             rightButton.OnClick = RightButtonClicked;
             abilityToggleButton.OnClick = AbililityToggleButtonClicked;
@@ -127,16 +140,23 @@
 
         private void SetAbilities()
         {
+            List<Effect> shownAbilities;
             if (showOutgoingAbilities)
             {
+                shownAbilities = outgoingAbilities;
                 scroller.Init(outgoingAbilities);
                 abilityToggleButtonText.SetText("Show Incoming Formation Abilities", "Tiamat16", "center");
+                emptyText.SetText("No outgoing formation abilities are active", "Tiamat16", "center");
             }
             else
             {
+                shownAbilities = incomingAbilities;
                 scroller.Init(incomingAbilities);
                 abilityToggleButtonText.SetText("Show Outgoing Formation Abilities", "Tiamat16", "center");
-            }
+                emptyText.SetText("No incoming formation abilities are active", "Tiamat16", "center");
+            }
+
+            UpdateEmptyText(shownAbilities.Count == 0);
 
             // scroller.Init resets the scroll to 0, so the arrows are recomputed here rather than
             // waiting for a scroll event.
@@ -183,6 +203,7 @@
             scroller.Layout(ChampionInfoFormationAbilityScrollWindow.BaseWidth, ChampionInfoFormationAbilityScrollWindow.BaseHeight);
             scroller.X = leftButton.X + leftButton.Width + padding;
             scroller.Y = abilityWindowBG.Y + outerPadding;
+            PositionEmptyText();
 
             // (680 - 280) / 2 = 200; Y is 35 + 340 + 5 = 380, so the 40-high button ends at 420,
             // the BaseHeight.
@@ -202,6 +223,36 @@
         }
 
         /// <summary>
+        /// Adds the empty-list message when the selected list has no abilities and removes it
+        /// otherwise, then re-centres it because its text may have changed height.
+        /// </summary>
+        private void UpdateEmptyText(bool isEmpty)
+        {
+            if (isEmpty && !emptyTextShown)
+            {
+                addChild(emptyText);
+                emptyTextShown = true;
+            }
+            else if (!isEmpty && emptyTextShown)
+            {
+                removeChild(emptyText);
+                emptyTextShown = false;
+            }
+
+            PositionEmptyText();
+        }
+
+        /// <summary>
+        /// Lines the message's text area up with the scroller and centres it vertically in the
+        /// ability window; called from Layout and whenever the message text changes.
+        /// </summary>
+        private void PositionEmptyText()
+        {
+            emptyText.X = scroller.X;
+            emptyText.Y = abilityWindowBG.Y + (abilityWindowBG.Height - emptyText.TextHeight) / 2f;
+        }
+
+        /// <summary>
         /// Ignores the sender and reads this display's own pane; the left arrow turns off within 3%
         /// of the start and the right arrow within 3% of the end.
         /// </summary>
